The ordinal scatter chart always plots every ordinal channel and every ordinal list that a calculation result contains. When a result carries many of them, the code hosting the chart has no way to show only those of interest, short of altering the calculation itself.

Let the host narrow, separately, which ordinal channels and which ordinal lists this chart accepts. Data that is not ordinal must stay out whatever the host chooses. A host that chooses nothing must see the chart exactly as today. A new choice applies the next time the chart asks for its results; an automatic redraw is not required.

Today the selection is fixed in two overrides. GetCalculationResults returns inputCalculationResult.OrdinalSeries.ChannelCalculationResults as it stands, and ListFilter returns list.IsOrdinal. Both separate ordinal data from the rest, and neither consults anything a host can set. The class is also sealed, so a host cannot subclass it to tighten either rule. The only lever left is the calculation result itself, which is the wrong place for a choice that concerns display in one chart.

I add two optional tests as settable properties, OrdinalChannelFilter for channels and OrdinalListFilter for lists. They are separate because the two overrides work on different types, ChannelCalculationResult and ListChannelCalculationResult, and nothing in these members says that one can stand in for the other. Delegates suit this better than a list of names or a maximum count: I would have to guess which property identifies a channel, or which channels deserve to survive a cut, whereas the host knows what it is looking for.

I prefer properties to extra constructor parameters. The presentation is probably built by a container, and a further constructor could change which one gets picked. A property also lets the host alter its choice during the life of the chart. Both default to null, meaning no narrowing. That has a small safety benefit too: if the base class happens to call an override while it is still constructing, the null value simply gives today's behaviour.

For channels, the unfiltered path returns the very same collection object as now, so a host that sets nothing gets no copy and no change in order or timing. With a test set, I build a new list in the original order. A lazily evaluated query would be shorter, but it would run the host's test again on every enumeration, and I do not know how often the base class enumerates what it receives. Building the list means the test runs once per channel per request, and the source collection is never modified.

Suppose the ordinal series holds channels A, B and C, and the host wants only B. The present code hands over A, B and C regardless. With a channel test that accepts only B, the new code hands over a list containing just B. If the test accepts nothing, the result is an empty list rather than null. The base class probably copes with an empty set of channels, since an ordinal series with no channels would already give it one, but that is worth checking.

For lists, the order of the checks matters. IsOrdinal is examined first, and the host's test runs only if the flag is true. A list with IsOrdinal false and a test that accepts everything gives false both now and afterwards, so the host can narrow the selection but never widen it. A list with IsOrdinal true and a test that rejects it gives true now and false afterwards. The host's test can also rely on never being handed a list that is not ordinal.

Setting either property only stores the value. It does not trigger a recalculation, and I say so in the comments, because someone might reasonably expect the chart to refresh. Each override copies the property into a local before using it, so a change made midway through a request cannot mix two choices or turn into a null call. An exception thrown by a host's test passes straight through, which I think is right: swallowing it would silently drop data from the chart.

Tests should pin down that with no channel test the returned object is the same instance as the source collection, that a channel test keeps the accepted channels in order, and that the source is untouched. For lists, they should cover the flag and the test in all combinations, and assert that the test is not invoked when IsOrdinal is false. One more case should replace a test between two requests and confirm that the second request uses the new one.

@@ -13,6 +13,7 @@
 using ZallaRen.Communication.Entity;
 using ZallaRen.DataSeries;
 using ZallaRen.Utilities;
+using System;
 using System.Collections.Generic;
 using ZallaRen.UsageStatistics;
 using ZallaRen.Common;
@@ -26,6 +27,20 @@
     public sealed class OrdinalScatterChartPresentation : ChartPresentationBase
     {
         protected override SeriesCalendarFrequency DefaultFrequency => SeriesCalendarFrequency.FifteenMinute;
+
+        /// <summary>
+        /// Optional test that narrows the ordinal channels handed to the chart. Null, the default,
+        /// keeps every ordinal channel. Setting it does not recalculate the chart; the new value
+        /// applies the next time results are requested.
+        /// </summary>
+        public Func<ChannelCalculationResult, bool> OrdinalChannelFilter { get; set; }
+
+        /// <summary>
+        /// Optional test that narrows the ordinal lists accepted by the chart. Null, the default,
+        /// keeps every ordinal list. It is never called for a list that is not ordinal. Setting it
+        /// does not recalculate the chart; the new value applies the next time a list is checked.
+        /// </summary>
+        public Func<ListChannelCalculationResult, bool> OrdinalListFilter { get; set; }
 
         /// <summary>
         /// OrdinalScatterChartPresentation constructor.
@@ -44,20 +59,44 @@
 
         /// <summary>
         /// Reads only OrdinalSeries, so channels in any other series of the same calculation result
-        /// never reach this presentation.
+        /// never reach this presentation. When OrdinalChannelFilter is set, only the channels it
+        /// accepts are returned, in their original order.
         /// </summary>
         protected override IEnumerable<ChannelCalculationResult> GetCalculationResults(CalculationResult inputCalculationResult)
         {
-            return inputCalculationResult.OrdinalSeries.ChannelCalculationResults;
+            IEnumerable<ChannelCalculationResult> ordinalResults = inputCalculationResult.OrdinalSeries.ChannelCalculationResults;
+            var channelFilter = OrdinalChannelFilter;
+            if (channelFilter == null)
+            {
+                return ordinalResults;
+            }
+
+            // Built eagerly so that the filter runs once per channel, however often the base enumerates.
+            var acceptedResults = new List<ChannelCalculationResult>();
+            foreach (var result in ordinalResults)
+            {
+                if (channelFilter(result))
+                {
+                    acceptedResults.Add(result);
+                }
+            }
+
+            return acceptedResults;
         }
 
         /// <summary>
-        /// Returns the list's IsOrdinal flag, so lists not marked ordinal are rejected by this
-        /// filter.
+        /// Rejects lists not marked ordinal. Lists that are marked ordinal are accepted unless
+        /// OrdinalListFilter is set and turns them down.
         /// </summary>
         protected override bool ListFilter(ListChannelCalculationResult list)
         {
-            return list.IsOrdinal;
+            if (!list.IsOrdinal)
+            {
+                return false;
+            }
+
+            var ordinalListFilter = OrdinalListFilter;
+            return ordinalListFilter == null || ordinalListFilter(list);
         }
 
         /// <summary>
